Signing only works when the private key file is raw binary DER in the bare PKCS#1 layout. A key file saved as PEM text, the usual form behind a .pem name, is not recognised, so no signature can be produced until someone converts it by hand. A PKCS#8 key fails too, even in binary form. Please let signing accept an unencrypted RSA private key as PEM text or as DER, in either layout and with any line endings. Key files that load today must keep working, and passphrase-protected or damaged files should still be refused as they are now.

DecodeDERKey reads the file named by prikeyPath and gives its bytes straight to DecodeRSAPrivateKey. Its own summary says so: the bytes reach the parser without any text or Base64 decoding. The parser walks a PKCS#1 RSAPrivateKey, which means a SEQUENCE header, a version of 0 and then eight INTEGERs. Anything else comes back as null.

That is awkward, because most tools write private keys as PEM text. A PEM file opens with a dash, byte 0x2D, while the parser needs the SEQUENCE tag, 0x30. So the file is turned down at its first byte although the key inside it is perfectly good, and DecodeDERKey returns null instead of key XML.

There is a second gap behind the first. Many tools now write PKCS#8, labelled PRIVATE KEY, where an algorithm identifier comes before the key and the PKCS#1 structure sits inside an OCTET STRING. If I only removed the PEM armour, those files would still fail, and the user would have no clue why one PEM file works and another does not. I want to handle both layouts together.

The key location is a deployment matter: configuration assigns SignUtil.prikeyPath from a setting, and the payment helper puts the result of SignUtil.sign into the request parameters. The person who picks the file is probably not the one who knows this parser. A file that is refused most likely shows up only as a request without a usable signature, so accepting the normal formats is worth more than a better message here.

For the text form I put one step between reading the file and parsing it. PemToDer looks for the RSA PRIVATE KEY block first and then the PRIVATE KEY block, takes what lies between the BEGIN and END lines and Base64-decodes it. Convert.FromBase64String skips whitespace, so CRLF, LF and any line width all work without special treatment. Text before the header or after the footer, which some export tools write, is ignored.

Existing files are the main compatibility concern. A DER key starts with 0x30, so PemToDer returns such an array untouched before it looks at any text. The only cost is that a PEM file whose leading commentary happens to start with the character 0 would be taken for DER and refused, exactly as it is today. I prefer that to searching binary keys for text markers.

When there is no matching block, or its content is not Base64, PemToDer hands back the original bytes rather than null. DecodeRSAPrivateKey wraps its argument in a MemoryStream before its try block, and a null there would throw instead of giving the quiet null that callers of the parser rely on. With the original bytes the parser sees the dash and refuses the file through the path it already has.

The same rule covers protected keys. A block labelled ENCRYPTED PRIVATE KEY matches neither label. The older style keeps the RSA PRIVATE KEY label but puts header lines with colons inside the block, and a colon is not a Base64 character, so decoding raises FormatException and the original bytes come back. Supporting passphrases would need a new setting and a decryption step, which is a separate matter.

For PKCS#8 the natural place is right after the version check in DecodeRSAPrivateKey, since both layouts begin with a SEQUENCE and a version of 0. The next tag separates them: 0x02 for the PKCS#1 modulus, 0x30 for the algorithm identifier. On 0x30 I skip the identifier, require the OCTET STRING tag 0x04, and run its content through the same method. A PKCS#1 key has 0x02 at that point, so it never enters the new branch.

I considered comparing the algorithm identifier with the RSA one and decided it adds little. The wrapped content still has to pass the full PKCS#1 walk. An elliptic curve key, for instance, carries version 1 inside, and the version check refuses anything but 0. The result for a non-RSA key is therefore still null, without a table of identifier bytes to maintain.

Skipping the identifier and the OCTET STRING header means reading DER lengths, and GetIntegerSize already knows how, but only for tag 0x02 and only with leading zeros stripped. Calling it here would return 0 on the other tags, and copying its length code would leave two versions to keep in step. I move that part into ReadLength and let GetIntegerSize call it. For the bytes 02 82 01 01 00 it still gets 257 from the length and 256 once the zero is dropped, so integers are read as before.

Take a PKCS#8 key in DER that starts 30 82 04 BD 02 01 00 30 0D. At present the version passes, then the first GetIntegerSize call meets 0x30, returns 0 and gives an empty modulus; the remaining fields go wrong from there and the import most likely fails. With the new branch, ReadLength turns 0D into 13, those 13 bytes are skipped, and 04 82 04 A7 yields 1191 bytes that begin with 30 82 and parse as an ordinary PKCS#1 key. The same key as PEM text begins with 0x2D and is refused at once today; PemToDer turns it into those DER bytes first, and it then follows the same route.

Tests should store one RSA key in four forms, PKCS#1 and PKCS#8, each as DER and as PEM, and assert that signing the same text gives the same Base64 string for all of them. That works because PKCS#1 v1.5 signatures are deterministic. One PEM case should use LF and another CRLF, and one should have text before the BEGIN line.

The refusals need pinning as well: an ENCRYPTED PRIVATE KEY block, a block with encryption headers, a header without its footer, an empty file and an elliptic curve PKCS#8 key should all give the outcome they give now, with no new exception. The comments that describe the accepted input also have to change, since they currently promise that no text decoding takes place.

@@ -1,7 +1,7 @@
 /*
  * Signs text with an RSA private key and checks signatures with an RSA public key, both using
  * PKCS#1 v1.5 over a SHA-1 digest of the text's Encoding.Default bytes. sign reads the file named
- * by prikeyPath, parses its raw bytes as a DER RSAPrivateKey through DecodeDERKey,
+ * by prikeyPath, as PEM text or DER, parses its PKCS#1 or PKCS#8 key through DecodeDERKey,
  * DecodeRSAPrivateKey and GetIntegerSize, and hands the key to the signing provider as XML. verify
  * loads a certificate from pubkeyPath, falling back to PEM text, and pathToXMLKey parses its
  * public key bytes into modulus and exponent. Signatures cross the public methods as Base64
@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Returns an empty string when the file does not exist and null when its bytes do not fit
-        /// the layout DecodeRSAPrivateKey accepts. The bytes go to the parser without any text or
-        /// Base64 decoding.
+        /// a layout DecodeRSAPrivateKey accepts. PEM text is turned into DER first; a file that is
+        /// already DER reaches the parser unchanged.
         /// </summary>
         private static string DecodeDERKey(object filename)    //这个方法是提取文件中的key
         {
@@ -94,7 +94,7 @@
                 return "";
             }
             rsa =
-                DecodeRSAPrivateKey(key);
+                DecodeRSAPrivateKey(PemToDer(key));
             if (rsa != null)
             {
                 result = rsa.ToXmlString(true);
@@ -104,8 +104,8 @@
 
         /// <summary>
         /// Walks a PKCS#1 RSAPrivateKey by hand: a SEQUENCE header, a version that must be 0, then
-        /// eight INTEGERs that fill the RSAParameters fields. Any mismatch or exception returns
-        /// null.
+        /// eight INTEGERs that fill the RSAParameters fields. A PKCS#8 wrapper around such a key is
+        /// opened first. Any mismatch or exception returns null.
         /// </summary>
         private static RSACryptoServiceProvider DecodeRSAPrivateKey(object privkey)        //RSA对象与.net互相转换,先将私钥导入这个方法变成一个 byte[]，  在导入
         {
@@ -137,6 +137,18 @@
                 byte bt = binr.ReadByte();
                 if (bt != 0x00)
                     return null;
+
+                // PKCS#8 has the algorithm SEQUENCE here, where PKCS#1 has the modulus INTEGER.
+                // Its OCTET STRING holds a complete PKCS#1 key, which goes through this same
+                // parser.
+                if (binr.PeekChar() == 0x30)
+                {
+                    binr.ReadByte();
+                    binr.ReadBytes(ReadLength(binr));   //skip the algorithm identifier
+                    if (binr.ReadByte() != 0x04) //expect an Octet String for the wrapped key
+                        return null;
+                    return DecodeRSAPrivateKey(binr.ReadBytes(ReadLength(binr)));
+                }
 
                 // These reads must keep this order, because the stream is consumed sequentially
                 // and DER lists modulus, public exponent, private exponent, both primes, both CRT
@@ -199,7 +211,7 @@
         /// </summary>
         private static int GetIntegerSize(object binr)
         {
-            byte bt = 0, lowbyte = 0x00, highbyte = 0x00;
+            byte bt = 0;
             int count;
 
             bt = ((BinaryReader)binr).ReadByte();
@@ -209,25 +221,7 @@
                 return 0;
             }
 
-            count = 0;
-
-            bt = ((BinaryReader)binr).ReadByte();
-            if (bt == 0x81)
-                count = ((BinaryReader)binr).ReadByte();    // data size in next byte
-            else
-            {
-                if (bt == 0x82)
-                {
-                    highbyte = ((BinaryReader)binr).ReadByte(); // data size in next 2 bytes
-                    lowbyte = ((BinaryReader)binr).ReadByte();
-                    // DER writes the length big-endian, so the bytes go low-first into
-                    // BitConverter's little-endian buffer. A high byte of 0x01 and a low byte of
-                    // 0x00 give 256.
-                    count = BitConverter.ToInt32(new byte[] { lowbyte, highbyte, 0x00, 0x00 }, 0);
-                }
-                else
-                    count = bt;     // we already have the data size
-            }
+            count = ReadLength((BinaryReader)binr);
 
             // DER adds a 0x00 when the top bit is set, to keep the integer positive. RSAParameters
             // wants the unsigned magnitude, so each dropped byte also reduces count.
@@ -237,6 +231,65 @@
                 count -= 1;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Reads the length bytes that follow a DER tag: the short form, or the long form with one
+        /// (0x81) or two (0x82) length bytes.
+        /// </summary>
+        private static int ReadLength(BinaryReader binr)
+        {
+            byte bt = binr.ReadByte();
+            if (bt == 0x81)
+                return binr.ReadByte();    // data size in next byte
+            if (bt == 0x82)
+            {
+                byte highbyte = binr.ReadByte(); // data size in next 2 bytes
+                byte lowbyte = binr.ReadByte();
+                // DER writes the length big-endian, so the bytes go low-first into
+                // BitConverter's little-endian buffer. A high byte of 0x01 and a low byte of
+                // 0x00 give 256.
+                return BitConverter.ToInt32(new byte[] { lowbyte, highbyte, 0x00, 0x00 }, 0);
+            }
+            return bt;     // we already have the data size
+        }
+
+        /// <summary>
+        /// Returns the DER bytes held in an unencrypted PEM private key. Input that is already DER,
+        /// or has no readable private key block, comes back unchanged for the parser to judge.
+        /// </summary>
+        private static byte[] PemToDer(byte[] key)
+        {
+            // A DER key starts with the SEQUENCE tag, so it never goes through the text search.
+            if (key.Length == 0 || key[0] == 0x30)
+            {
+                return key;
+            }
+
+            string text = Encoding.ASCII.GetString(key);
+            // The first label is PKCS#1, the second PKCS#8.
+            foreach (string label in new string[] { "RSA PRIVATE KEY", "PRIVATE KEY" })
+            {
+                string header = "-----BEGIN " + label + "-----";
+                int start = text.IndexOf(header, StringComparison.Ordinal);
+                if (start < 0) continue;
+                start += header.Length;
+
+                int end = text.IndexOf("-----END " + label + "-----", start, StringComparison.Ordinal);
+                if (end < 0) continue;
+
+                try
+                {
+                    // Line breaks are whitespace, which Convert.FromBase64String skips.
+                    return Convert.FromBase64String(text.Substring(start, end - start));
+                }
+                catch (FormatException)
+                {
+                    // Encryption headers inside the block also end up here.
+                    return key;
+                }
+            }
+            return key;
         }
 
         /// <summary>
